Player defaults validation accepts jumps that make no sense in play. A tiny gravity passes, so a modest jump can leave the player drifting for many seconds, and any positive moveSpeed passes, so a typo lets a running jump cross a huge stretch of a zone. Only jumps that are too short are caught today. Please have validation also reject a default jump that lasts more than 5 seconds, or that at full moveSpeed carries the player more than 60 meters. Report one clear finding for the jump as a whole, and keep existing findings as they are.

The jump check treats height and gravity as two separate numbers first, keeping the results in heightOk and gravityOk, and only then looks at what they produce together. That combined look is one-sided. It computes ticksInAir and compares it with MinAirTimeTicks, which is 4, so a jump that is over too quickly is reported. Nothing is said about a jump that goes on too long, however long it is.

The gap comes from how gravity is bounded. MaxGravity stops it at 100, but at the other end it only has to be positive. A slipped decimal point therefore turns a normal gravity into a feeble one that passes its own check, and the air time it causes passes the combined check as well, because a long flight is the opposite of what that check looks for.

moveSpeed has a similar hole. Its check asks only for a positive number, so 600 is as acceptable as 6. On its own that is hard to judge, but a running jump makes the effect concrete: speed multiplied by time in the air is the ground the player covers without touching anything. That distance decides whether gaps and obstacles in a zone still matter, so it is the right quantity to limit here.

I could give gravity a fixed lower limit instead. That is simpler, but it is the wrong shape: a weak gravity is tolerable with a very low hop and intolerable with a tall one, so any single floor is either too strict for the first or too lax for the second. The air time already combines both numbers and is already computed in this spot, so a ceiling on it says directly what I care about. I note on MaxGravity that this is where weak gravity is settled, so nobody goes looking for a missing constant.

Tightening IsPositive is not an option either. The mob, prop, zone, companion and ability validators and the combat rules all call it for their own ranges, scales and speeds, and a limit meant for a player's jump has no business there. The moveSpeed check in the per-file loop stays a plain positivity check with its present message, and the upper side is judged through the jump.

For units, I keep the floor in ticks and put the ceiling in seconds. The floor is about how many simulation steps the player has to react in, so ticks are natural. The ceiling is about how long someone waits to land, which should not shift if the tick rate ever does. To have both I hold the seconds in a local and derive the ticks from it with the same multiplication as now, so the short-jump finding keeps its condition and its text.

Two examples show the difference. I take JumpStats.FromHeight to use the usual ballistic formula, twice the square root of twice the height over gravity, which is probably right but worth confirming. A height of 2 with gravity 0.04 then gives 20 seconds, or 400 ticks at the 20 ticks a second used in the comment. Today 400 is not below 4, so nothing is reported. With the ceiling of 5 seconds, the same input produces a finding saying the jump lasts 20.00 seconds and must last at most 5. A height of 1.25 with gravity 10 gives 1 second, which is well inside both limits. With moveSpeed 6 that jump carries 6 meters and stays clean; with moveSpeed 600 it carries 600 meters, passes silently today, and is reported against the limit of 60.

The three whole-jump checks form a chain, so at most one of them speaks. A jump that hangs for 20 seconds will often also carry too far, and two findings for one bad gravity would send the author to moveSpeed for no reason. Reach is judged only once the air time is acceptable, and it is skipped when moveSpeed is not positive, because that value already has its own finding. When height or gravity is bad, none of the three runs, just as the short-jump check does not run now.

Both new limits are inclusive: exactly 5 seconds and exactly 60 meters pass, in keeping with how MaxGravity is compared. I print two decimals of seconds so that a value slightly over the limit is less likely to read as equal to it. Reach assumes moveSpeed is held for the entire flight and ignores airControl. That is the simple upper estimate for a running jump, and it avoids tying content rules to how steering in the air is simulated.

What I still have to check is the shipped player file and the unit of moveSpeed. I read it as meters per second, which is probably correct; if it turned out to be meters per tick, the limit would be too lenient rather than reject good content. An ordinary jump sits far below both ceilings, so I expect the existing defaults to pass, but the validator should be run over them before this goes in.

Tests should pin a weak gravity with a sane height giving exactly one finding, a sane jump with an excessive moveSpeed giving exactly one finding that mentions moveSpeed, and an ordinary set giving none. It is also worth pinning that a negative moveSpeed yields only its present message, that a jump failing on air time does not add a reach finding, and that a too-short jump still gets its current text.

@@ -4,7 +4,8 @@
 namespace Renvevik.Content.Validation;
 
 /// <summary>Player defaults: exactly one file, a start zone and start class that exist,
-/// and sane movement, return, PvP flag and jump numbers (stories 4.3 and 8.1).</summary>
+/// and sane movement, return, PvP flag and jump numbers (stories 4.3 and 8.1). The jump is
+/// also judged as a whole: how long it lasts and how far a running one carries.</summary>
 public sealed class PlayerDefaultsValidator : IContentValidator
 {
     /// <summary>The longest PvP flag duration: an hour. The default (5 min) lives in
@@ -18,12 +19,24 @@
 
     /// <summary>The heaviest gravity accepted: a hundred meters per second squared is already
     /// a pull so strong the player lands almost instantly; a typo far beyond it would just
-    /// collapse the jump.</summary>
+    /// collapse the jump. The weakest gravity has no limit of its own: how weak is too weak
+    /// depends on the jump height, so <see cref="MaxAirTimeSeconds"/> settles it.</summary>
     public const float MaxGravity = 100f;
 
     /// <summary>The shortest air time a default jump may have, in ticks. Below this the jump
     /// is a twitch the player can't reliably act on, so the bounds reject it.</summary>
     public const int MinAirTimeTicks = 4;
+
+    /// <summary>The longest air time a default jump may have, in seconds. A very weak gravity
+    /// passes its own check, yet leaves the player drifting; past this the jump is a hang and
+    /// not a hop. It is in seconds, unlike the shortest air time, because it is about how long
+    /// the player waits to land and not about how many ticks there are to act in.</summary>
+    public const float MaxAirTimeSeconds = 5f;
+
+    /// <summary>The farthest a running default jump may carry, in meters: moveSpeed held for
+    /// the whole air time. Beyond this, gaps and obstacles stop mattering to the player, and
+    /// a moveSpeed typo shows up here even when the jump itself is sane.</summary>
+    public const float MaxJumpReach = 60f;
 
     public string Name => "player-defaults";
 
@@ -43,6 +56,8 @@
 
         foreach ((ContentFile file, PlayerDefaultsDto player) in ContentJson.ReadValid<PlayerDefaultsDto>(content, "player"))
         {
+            // Only positivity is judged here; how fast is too fast depends on the jump, so
+            // CheckReach settles the upper side.
             if (!IsPositive(player.MoveSpeed))
                 report.Add(this, file.RelativePath,
                     $"moveSpeed must be a positive number, was {player.MoveSpeed}.");
@@ -74,10 +89,15 @@
     /// </summary>
     internal static bool IsPositive(float value) => float.IsFinite(value) && value > 0;
 
+    /// <summary>
+    /// Each jump number on its own, then the jump they make together: not too short to act on, not
+    /// so long that the player hangs, and not so far that a running jump clears everything. At most
+    /// one finding is made about the jump as a whole, since one typo often trips several limits.
+    /// </summary>
     private void CheckJump(ContentFile file, PlayerDefaultsDto player, ContentValidationReport report)
     {
-        // Height and gravity are judged first and kept in flags, because the air time check below
-        // may only run when both are sane.
+        // Height and gravity are judged first and kept in flags, because the air time and reach
+        // checks below may only run when both are sane.
         bool heightOk = IsPositive(player.JumpHeight) && player.JumpHeight <= MaxJumpHeight;
         bool gravityOk = IsPositive(player.Gravity) && player.Gravity <= MaxGravity;
 
@@ -91,17 +111,41 @@
             report.Add(this, file.RelativePath,
                 $"airControl must be between 0 and 1, was {player.AirControl}.");
 
-        // A jump the player can act on: at least a few ticks off the ground. Only checkable
-        // when both inputs are themselves sane.
+        // A jump the player can act on: at least a few ticks off the ground, but not so long or so
+        // far that it stops being a jump. Only checkable when both inputs are themselves sane.
         if (heightOk && gravityOk)
         {
             // Air time in seconds times the tick rate gives ticks; for example 0.1 s at 20 ticks a
             // second is 2 ticks, under MinAirTimeTicks of 4.
-            float ticksInAir = JumpStats.FromHeight(player.JumpHeight, player.Gravity, 0f).AirTimeSeconds * Simulation.TickRate;
+            float airSeconds = JumpStats.FromHeight(player.JumpHeight, player.Gravity, 0f).AirTimeSeconds;
+            float ticksInAir = airSeconds * Simulation.TickRate;
             if (ticksInAir < MinAirTimeTicks)
                 report.Add(this, file.RelativePath,
                     $"a jump of {player.JumpHeight} m under gravity {player.Gravity} lasts {ticksInAir:F1} ticks; " +
                     $"it must last at least {MinAirTimeTicks}.");
+            else if (airSeconds > MaxAirTimeSeconds)
+                report.Add(this, file.RelativePath,
+                    $"a jump of {player.JumpHeight} m under gravity {player.Gravity} lasts {airSeconds:F2} seconds; " +
+                    $"it must last at most {MaxAirTimeSeconds}.");
+            else
+                CheckReach(file, player, airSeconds, report);
         }
     }
+
+    /// <summary>
+    /// The ground a running jump covers. Only called for an air time that is itself acceptable.
+    /// </summary>
+    private void CheckReach(ContentFile file, PlayerDefaultsDto player, float airSeconds, ContentValidationReport report)
+    {
+        // A moveSpeed that is not a positive number already has its own finding.
+        if (!IsPositive(player.MoveSpeed))
+            return;
+
+        // Full speed for the whole flight, whatever airControl says; for example 6 m/s for 1 s is 6 m.
+        float reach = player.MoveSpeed * airSeconds;
+        if (reach > MaxJumpReach)
+            report.Add(this, file.RelativePath,
+                $"a running jump at moveSpeed {player.MoveSpeed} carries {reach:F1} m in {airSeconds:F2} seconds; " +
+                $"it must carry at most {MaxJumpReach} m.");
+    }
 }
